Every click on a pollen day button fetches all three forecasts again, even though the data for all three days is already loaded. The next day is shown only after three requests finish. Loads can also overlap, for example a location change, a seasonal update and a day click, and the slowest one wins. A slow load can bring back an old location's grass data or undo the day the user just picked. A failed request ends an async void method with an unhandled error.

Day switching should be instant and come from the loaded data. Only the newest load should count. A failed load should keep the current data on screen. Views should be able to show that data is loading, that a load failed, and which days have data.

Init is the only way data on this view model is fetched. It creates a SeasonalProvider and awaits three requests one after another. After each await it writes the result straight into GrassPollenCollection, WeedPollenCollection or TreePollenCollection. Each request reads AppServices.Locations.CurrentViewLocation afresh. Once all three are back, it sets the headers, CurrentIndex, the three selection flags, and the three shown WxIndex values. ShowNav does not switch the day by itself. For DAY1, DAY2 and DAY3 it calls Init with 0, 1 or 2, which starts a full refetch. It then calls GetPollenInformationByDate right away, against whatever collections and CurrentIndex happen to be in place.

That design causes three problems. The first is cost and delay: every day click repeats three requests for data the view model already holds. The selected day only changes once they finish, because CurrentIndex is set at the end of Init.

The second is races. Nothing ties a finishing Init to the most recent request. Load starts Init(0), and a ViewLocationUpdated or SeasonalUpdated message can start another Init while the first is still awaiting. A day click starts a third. Each one writes the collections as its own awaits complete, so the last request to finish decides what is shown, whether or not it was the latest one started.

Consider a concrete case. The user is on location A and a load is in flight. The location switches to B, so OnViewLocationUpdated calls Init(0). The first load has already stored A's grass. It then reads CurrentViewLocation again and fetches B's weed and tree. If it finishes before the new load stores B's grass, the screen shows A's grass beside B's other two types. A day click during a load is just as bad. The user presses DAY3, so Init(2) starts. The earlier Init(0) may finish after it, which sets CurrentIndex back to 0 and IsTodaySelected to true, even though the user chose the third day.

The third problem is failure. Init is async void and has no try. An exception from the provider escapes onto the synchronisation context, and nothing records that the load went wrong.

The fix I want keeps fetching and day selection apart. A day click should only move the selection over the data already loaded. Init remains the place where data is fetched, but only its newest run may apply results.

For the ordering I use a counter field. Every Init takes the next number and compares it after each await. If a newer load has started, it returns without touching anything, and it stops before sending requests nobody will use.

I also fetch into locals and assign the three collections together at the end. That way a day switch made mid-load never sees a mix of new grass and old weed. The location is read once at the start, so all three requests in one load ask about the same place.

I considered cancelling the provider calls instead. But nothing in this class passes a cancellation token to GetIndexCollection, and the counter needs nothing beyond what the file already uses. I also keep the requests sequential in grass, weed, tree order rather than running them in parallel, because the order and the one-provider-per-load shape are what the class does today and that is not what is wrong.

Day selection moves into a small method, SelectDay. It records the requested index, sets CurrentIndex and the three flags, and calls GetPollenInformationByDate. ShowNav calls it with 0, 1 or 2 after sending the same PollenDateChange beacon. Any other parameter still only sends the beacon, and a null parameter still throws on ToString, as the summary says.

The recorded index matters for loads. Init stores its own index argument as the request when it starts. When it completes, it applies whatever request is current at that moment. If the user picks a day while data is loading, that choice survives the load.

OnSeasonalUpdated passes that recorded request instead of CurrentIndex, for the same reason. OnViewLocationUpdated still passes 0, so a new location still resets to the first day.

Here are two examples. In the first, the fetched grass collection has three entries and the third has value 3. The user clicks DAY3. Today that sends three requests, and IsDayAfterTomorrowSelected becomes true only after they return. With the new lines, CurrentIndex is 2, IsDayAfterTomorrowSelected is true and GrassPollen is the entry with value 3 before ShowNav returns. No request is made.

In the second example, Init(0) is in flight as load 1 and the user clicks DAY2. Today a second load starts and either result may end up shown. With the new lines, SelectDay(1) runs immediately over the current collections and records 1. When load 1 completes, it calls SelectDay(1), so the second day stays selected and now shows the fresh data.

For failures, Init wraps the three requests in a try. If the load is still the newest when an exception arrives, it sets a load-error flag and clears the loading flag. The collections, headers and shown values from the last good load stay as they are. A superseded load that fails changes nothing, because the newer load owns both flags. The error flag is cleared when the next load starts. The loading flag is true from the start of a load until it applies its data or fails.

These are the changes a caller will notice. Exceptions from a load no longer escape, and the two new bindable states report loading and failure.

I also want a view to be able to disable day buttons that have no data. Right now SetDayHeader gives an empty label to any slot beyond the length of the collection it takes dates from, but the button stays clickable. Next to the labels, it now sets one availability flag per day, based on the same count and the same grass, weed, tree choice. That keeps the flags consistent with the labels. I do not block selection of an unavailable day, because picking a day beyond the data still gives null values exactly as before.

Some comments become false and need mending. The note on the selection flags says Init sets them; now SelectDay does. The note on the collections says the shown values are refreshed after each load; they are now also refreshed on each day change. The comment in Load says an early update "also triggers a refresh"; it now replaces the first load. The comment in ShowNav and the summary at the top of the file describe the old refetch-on-click behaviour and have to be rewritten.

Callers keep working. After Load, GrassPollen still becomes non-null once the first load applies. Executing NavClickedCmd with "DAY3" now satisfies IsDayAfterTomorrowSelected and the third grass value straight away instead of after a reload. Unknown parameters such as "UP" or "DOWN" still do nothing but send the beacon. UnLoad is untouched.

A test should pin down several things. A day click makes no provider call. A slow older load finishing after a newer one leaves the newer data and the chosen day in place. A day picked during a load survives its completion. A failing provider leaves the previous values and raises the error flag. With two entries in the first non-empty collection, the third day reports not available and gets an empty label.

@@ -29,8 +29,8 @@
         /// </summary>
         private int currentIndex;
         /// <summary>
-        /// Init sets these from CurrentIndex, so for each index from 0 to 2 exactly one flag is
-        /// true and a view can bind them to toggle states.
+        /// SelectDay sets these from CurrentIndex, so for each index from 0 to 2 exactly one flag
+        /// is true and a view can bind them to toggle states.
         /// </summary>
         private bool isTodaySelected;
         private bool isTomorrowSelected;
@@ -38,6 +38,21 @@
         private WxIndex grassPollen;
         private WxIndex weedPollen;
         private WxIndex treePollen;
+        private bool isLoading;
+        private bool hasLoadError;
+        private bool isTodayAvailable;
+        private bool isTomorrowAvailable;
+        private bool isDayAfterTomorrowAvailable;
+        /// <summary>
+        /// Day the user asked for most recently; a load that finishes applies this rather than the
+        /// index it started with, so a day picked while data is loading is kept.
+        /// </summary>
+        private int requestedIndex;
+        /// <summary>
+        /// Incremented by every Init; a load whose number no longer matches has been superseded
+        /// and drops its results.
+        /// </summary>
+        private int loadVersion;
 
         #endregion
 
@@ -100,7 +115,7 @@
         /// <summary>
         /// These are plain auto-properties with no change notification; views see new data through
         /// GrassPollen, WeedPollen and TreePollen, which are set from these collections after each
-        /// load.
+        /// load and each day change.
         /// </summary>
         public WxIndexCollection GrassPollenCollection { get; set; }
 
@@ -136,6 +151,49 @@
                 this.treePollen = value;
                 RaisePropertyChanged("TreePollen");
             }
+        }
+
+        /// <summary>
+        /// True from the start of a load until its data is applied or it fails; a superseded load
+        /// leaves this to the load that replaced it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return this.isLoading; }
+            set { this.isLoading = value; RaisePropertyChanged("IsLoading"); }
+        }
+
+        /// <summary>
+        /// True when the latest load failed; the data from the last successful load stays on
+        /// screen. Cleared when the next load starts.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return this.hasLoadError; }
+            set { this.hasLoadError = value; RaisePropertyChanged("HasLoadError"); }
+        }
+
+        /// <summary>
+        /// The availability flags follow the day headers: a day is available when the collection
+        /// the headers come from has an entry for it, so a view can disable a button whose label
+        /// is empty.
+        /// </summary>
+        public bool IsTodayAvailable
+        {
+            get { return this.isTodayAvailable; }
+            set { this.isTodayAvailable = value; RaisePropertyChanged("IsTodayAvailable"); }
+        }
+
+        public bool IsTomorrowAvailable
+        {
+            get { return this.isTomorrowAvailable; }
+            set { this.isTomorrowAvailable = value; RaisePropertyChanged("IsTomorrowAvailable"); }
+        }
+
+        public bool IsDayAfterTomorrowAvailable
+        {
+            get { return this.isDayAfterTomorrowAvailable; }
+            set { this.isDayAfterTomorrowAvailable = value; RaisePropertyChanged("IsDayAfterTomorrowAvailable"); }
         }
 
         /// <summary>
@@ -170,7 +228,7 @@
             //Register
             Messenger.Register<ViewLocationUpdated>(this.OnViewLocationUpdated);
             // Both handlers are registered before the first Init, so an update that arrives while
-            // it is still loading also triggers a refresh.
+            // it is still loading starts a new load that replaces the first one.
             Messenger.Register<SeasonalUpdated>(this.OnSeasonalUpdated);
 
             //Refresh data            
@@ -194,12 +252,12 @@
 
         private void OnSeasonalUpdated(SeasonalUpdated msg)
         {
-            // Only updates for the location on screen matter; passing CurrentIndex keeps the
-            // selected day selected after the refresh.
+            // Only updates for the location on screen matter; passing the requested day keeps the
+            // selected day selected after the refresh, even if it was picked during a load.
             if (msg.Loc.Key == AppServices.Locations.CurrentViewLocation.Key)
             {
                 //Refresh data   
-                this.Init(this.CurrentIndex);
+                this.Init(this.requestedIndex);
             }
         }
 
@@ -215,18 +273,103 @@
         /// <summary>
         /// As async void, Init returns to its caller at the first await, so the properties change
         /// later, once all three requests finish; the requests run one after another in grass,
-        /// weed, tree order.
+        /// weed, tree order for the location read at the start. The results are kept aside and
+        /// replace all three collections together, so a day switch during the load never mixes
+        /// new and old data. Each call supersedes any load still running: the older one stops at
+        /// its next await and changes nothing. A failed request keeps the data already shown and
+        /// sets HasLoadError.
         /// </summary>
         private async void Init(int index)
         {
-            var svc = new SeasonalProvider();
-            this.GrassPollenCollection = await svc.GetIndexCollection(AppServices.Locations.CurrentViewLocation, WxIndexType.GrassPollen);
-            this.WeedPollenCollection = await svc.GetIndexCollection(AppServices.Locations.CurrentViewLocation, WxIndexType.WeedPollen);
-            this.TreePollenCollection = await svc.GetIndexCollection(AppServices.Locations.CurrentViewLocation, WxIndexType.TreePollen);            
+            int version = ++this.loadVersion;
+            this.requestedIndex = index;
+            this.IsLoading = true;
+            this.HasLoadError = false;
+
+            WxIndexCollection grass;
+            WxIndexCollection weed;
+            WxIndexCollection tree;
+
+            try
+            {
+                var svc = new SeasonalProvider();
+                var location = AppServices.Locations.CurrentViewLocation;
+
+                grass = await svc.GetIndexCollection(location, WxIndexType.GrassPollen);
+                if (version != this.loadVersion)
+                {
+                    return;
+                }
+
+                weed = await svc.GetIndexCollection(location, WxIndexType.WeedPollen);
+                if (version != this.loadVersion)
+                {
+                    return;
+                }
+
+                tree = await svc.GetIndexCollection(location, WxIndexType.TreePollen);
+            }
+            catch (Exception)
+            {
+                // Only the newest load reports its failure; the previous data stays on screen.
+                if (version == this.loadVersion)
+                {
+                    this.HasLoadError = true;
+                    this.IsLoading = false;
+                }
+
+                return;
+            }
+
+            if (version != this.loadVersion)
+            {
+                return;
+            }
+
+            this.GrassPollenCollection = grass;
+            this.WeedPollenCollection = weed;
+            this.TreePollenCollection = tree;
+
             // Headers come from the fetched data, not from CurrentIndex, so they are set before
             // the index changes.
-            this.SetDayHeader(this.GrassPollenCollection, this.WeedPollenCollection, this.TreePollenCollection);   
-
+            this.SetDayHeader(grass, weed, tree);
+            this.IsLoading = false;
+
+            // The day requested last wins, which may have been picked while this load was running.
+            this.SelectDay(this.requestedIndex);
+        }
+
+        /// <summary>
+        /// The parameter is matched case-insensitively against DAY1, DAY2 and DAY3; any other value
+        /// only sends the beacon, and a null parameter throws on ToString. A day change only moves
+        /// the selection over the data already loaded and fetches nothing.
+        /// </summary>
+        private void ShowNav(object navigation)
+        {
+            AppServices.Metrics.SendBeacon(BeaconType.PollenDateChange);
+            switch (navigation.ToString().ToUpper())
+            {
+                case "DAY1":
+                    this.SelectDay(0);
+                    break;
+
+                case "DAY2":
+                    this.SelectDay(1);
+                    break;
+
+                case "DAY3":
+                    this.SelectDay(2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given day from the current collections at once and remembers it, so a load
+        /// that is still running applies the same day when it finishes.
+        /// </summary>
+        private void SelectDay(int index)
+        {
+            this.requestedIndex = index;
             this.CurrentIndex = index;
 
             this.IsTodaySelected = (this.CurrentIndex == 0);
@@ -234,35 +377,6 @@
             this.IsDayAfterTomorrowSelected = (this.CurrentIndex == 2);
 
             this.GetPollenInformationByDate();
-        }
-
-        /// <summary>
-        /// The parameter is matched case-insensitively against DAY1, DAY2 and DAY3; any other value
-        /// only sends the beacon, and a null parameter throws on ToString.
-        /// </summary>
-        private void ShowNav(object navigation)
-        {
-            AppServices.Metrics.SendBeacon(BeaconType.PollenDateChange);
-            switch (navigation.ToString().ToUpper())
-            {
-                case "DAY1":                    
-                    this.Init(0);
-                    // This runs as soon as Init yields at its first await, so it reads the
-                    // collections and CurrentIndex as they stood before; Init sets both and calls
-                    // it again when its requests finish.
-                    this.GetPollenInformationByDate();
-                    break;
-
-                case  "DAY2":
-                    this.Init(1);
-                    this.GetPollenInformationByDate();
-                    break;
-
-                case  "DAY3":
-                    this.Init(2);
-                    this.GetPollenInformationByDate();
-                    break;
-            }
         }
 
         private void GetPollenInformationByDate()
@@ -276,7 +390,9 @@
 
         /// <summary>
         /// Dates come from the first non-empty collection in grass, weed, tree order; if grass is
-        /// empty and weed has three entries, all three labels come from weed.
+        /// empty and weed has three entries, all three labels come from weed. The availability
+        /// flags are set from the same collection, so a day is available exactly when its label
+        /// is not empty.
         /// </summary>
         private void SetDayHeader(WxIndexCollection grass, WxIndexCollection weed, WxIndexCollection tree)
         {
@@ -296,8 +412,12 @@
                 collectionWithDates = tree;
             }
 
-            // A slot beyond the chosen collection's length gets an empty label, so two entries
-            // leave DayAfterTomorrow empty.
+            this.IsTodayAvailable = collectionWithDates.Count > 0;
+            this.IsTomorrowAvailable = collectionWithDates.Count > 1;
+            this.IsDayAfterTomorrowAvailable = collectionWithDates.Count > 2;
+
+            // A slot beyond the chosen collection's length gets an empty label and is not
+            // available, so two entries leave DayAfterTomorrow empty.
             this.Today = this.GetDayLabel(collectionWithDates.Count > 0 ? collectionWithDates[0] : null);
             this.Tomorrow = this.GetDayLabel(collectionWithDates.Count > 1 ? collectionWithDates[1] : null);
             this.DayAfterTomorrow = this.GetDayLabel(collectionWithDates.Count > 2 ? collectionWithDates[2] : null);
